Opening the guild panel fails badly when something goes wrong. An empty reply to the guild request, or a request that cannot be sent, leaves the loading overlay on screen. Guild data that the panel cannot display stays cached, so every later attempt fails on it again, with a half-filled panel left up. A tab argument of the wrong type aborts the opening, and a refused opening says nothing. Each failure should clear the overlay, leave no broken panel, allow a fresh retry and log what happened. A bad tab argument should open the first tab. Successful openings must behave as before.

The trouble starts in the reply handler passed to Cmds1.GetMySociaty. The loading overlay goes up before the request, and the first thing the handler does is build a log line from data._id. Only after that does it call ShowLoading(false). So the overlay's removal depends on a log statement succeeding, and that statement dereferences the reply without asking whether there is one.

With a null reply, the present lines throw a NullReferenceException while building that log text. ShowLoading(false) never runs and the player is left behind the overlay. With the new order, the same null reply hides the overlay first, writes one line saying that the reply is empty, and returns. The panel stays closed. The cache needs no cleaning there, because the request is only made when sociatyConfig is null, so the next OPEN_GUILD simply asks again.

An empty reply has to stay distinct from a reply whose CreaterId is null. The latter is a real answer meaning that the player has no guild, and it leads to the guild list on the detail screen. Treating an empty reply the same way would tell a guild member that they have none, on the strength of a failed exchange. So the null check returns early, ahead of the CreaterId test, and that test keeps its meaning.

The same overlay can also be stranded from the other side. If GetMySociaty throws while sending, no reply handler will ever run, yet ShowLoading(true) has already happened. I wrap the call so that this case hides the overlay, logs the exception and rethrows it. Rethrowing matters: whoever handles exceptions from a notification today still gets the same one, and I only repair the state that this method itself created.

There is a subtlety in that wrapper. I don't know whether GetMySociaty can invoke its handler before it returns, for instance from a local stub, and if it does, an exception raised while showing the panel passes through the same catch. Calling that a failed request would be misleading. A local replied flag, set as the handler's first act, separates the two: once a reply has arrived, the catch does nothing except rethrow.

The next weakness is what happens after a good-looking reply. The config is stored in UIDataManager first, then OpenView and SetVO run. If SetVO throws on that config, the bad object is already cached, and the cached branch hands the very same object to SetVO on the next opening. Take a reply with _id "g1" and some content that the view cannot digest: today the first opening throws with the panel up, and the second throws again without ever asking the server. One bad reply therefore lasts until something else replaces the cache.

Both branches do the same two steps, so I put them in one helper, ShowGuild, which reads the config from the cache. In the reply branch the cache has just been assigned, so the view receives what arrived. On failure the helper logs the exception, sets sociatyConfig to null, closes the panel if _isOpen says it is open, and rethrows. For "g1" the first opening still throws, but the second one finds an empty cache and fetches again.

I considered storing the config only after SetVO succeeds, which would avoid having to clear it. That does not work here, because Open returns without showing anything while sociatyConfig is null, so the assignment has to come before OpenView. Clearing afterwards is the order the code permits. Null is also a value that other readers of the cache should already cope with, since it is the state before the first fetch and the one the no-guild branch aims for; that is worth a quick check where the detail screen reads it.

The order inside the failure path is deliberate. The log line comes first, so the original cause is recorded even if Close throws as well and replaces the exception. Clearing the cache comes before Close for the same reason: the retry should be possible whatever Close does. The _isOpen test avoids closing a panel that never got as far as opening, for example when building the view is what failed.

The tab argument is a separate entry point for errors. The present cast throws an InvalidCastException for any body that cannot be unboxed to a GuildView.Tab, and the exception leaves the handler before the tab reaches the view. A body of the string "MyGuild" does exactly that. A missing body already means tab 0, MyGuild, so I give an unusable body the same meaning and log its value and type. With the new lines, "MyGuild" as a string logs the mistake and yields tab 0, while a proper Tab value comes through unchanged.

I keep the actual cast inside a try block rather than testing with is. Unboxing an integer of the enum's underlying type to that enum works at run time, and an is test would reject it, so a sender passing a boxed integer would silently land on the wrong tab. Catching only InvalidCastException means that precisely the bodies that throw today get the fallback, and nothing that is accepted today changes its result.

Open itself refuses quietly when there is no config: it returns, _isOpen stays unset, and nothing explains the absent panel. The refusal is right, so I leave it and add a log line stating the reason. All these messages go through Log.Cly with an empty second argument, as the neighbouring ones do. I know of no way in this class to put a message before the player, so the log is where the explanation goes. A request that neither throws nor ever replies still leaves the overlay up; curing that needs a timeout, probably in the network layer.

Tests should pin down the failures one by one: a null reply hides the overlay, leaves the panel closed and lets a second OPEN_GUILD send another request; a throwing send hides the overlay and passes its exception on; a failing SetVO leaves sociatyConfig null and isOpen false; a string body ends on tab 0. The successful path matters just as much, since an existing game test waits for GuildMediator.Instance.isOpen to become true, and that must keep happening for a normal reply.

@@ -2,7 +2,9 @@
  * Mediator for the guild panel. OPEN_GUILD chooses the tab and calls CheckGetdata, which uses the
  * cached guild config or fetches it. Open refuses to show the panel until that config exists. When
  * the reply shows the player has no guild, the guild detail screen opens on its guild list
- * instead.
+ * instead. When the request fails, the reply is empty or the panel cannot show the config, the
+ * loading overlay is hidden, the panel stays closed and the cache is left empty, so the next
+ * OPEN_GUILD fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,7 @@
                 {
                     lastNotify = notification.Type;
                 }
-                // A missing body means tab 0, MyGuild.
-                currTab = notification.Body != null ? (GuildView.Tab)notification.Body : 0;
+                currTab = ReadTab(notification.Body);
                 if (view != null)
                 {
                     view.currTab = currTab;
@@ -58,6 +59,24 @@
 
             default:
                 break;
+        }
+    }
+
+    // A missing body means tab 0, MyGuild. A body that is not a tab is logged and means the same.
+    private static GuildView.Tab ReadTab(object body)
+    {
+        if (body == null)
+        {
+            return 0;
+        }
+        try
+        {
+            return (GuildView.Tab)body;
+        }
+        catch (InvalidCastException)
+        {
+            Log.Cly("公会标签参数错误.........................." + body + " (" + body.GetType() + ")", "");
+            return 0;
         }
     }
 
@@ -89,6 +108,7 @@
         // Without cached guild data, the panel is not shown.
         if (UIDataManager.Instance.sociatyConfig == null)
         {
+            Log.Cly("没有公会数据，不打开公会面板..........................", "");
             return;
         }
         _isOpen = true;
@@ -102,19 +122,29 @@
     {
         if (UIDataManager.Instance.sociatyConfig != null)
         {
-            // OpenView runs before SetVO, so myGuildView exists when it gets the data.
-            OpenView();
-            view.myGuildView.SetVO(UIDataManager.Instance.sociatyConfig);
+            ShowGuild();
             return;
         }
 
         UITool.ShowLoading(true);
         Log.Cly("请求我的公会..........................", "");
 
-        Cmds1.GetMySociaty(data =>
+        bool replied = false;
+        try
+        {
+            Cmds1.GetMySociaty(data =>
             {
-                Log.Cly("返回我的公会.........................." + data._id,"");
+                replied = true;
+                // Hidden first, so that no failure below can leave it on screen.
                 UITool.ShowLoading(false);
+                if (data == null)
+                {
+                    // Not the same as having no guild. The cache is still empty, so the next
+                    // OPEN_GUILD asks again.
+                    Log.Cly("返回我的公会为空..........................", "");
+                    return;
+                }
+                Log.Cly("返回我的公会.........................." + data._id, "");
                 // A null CreaterId means the player has no guild. The cache is cleared, and the
                 // detail screen opens on GuildList instead of this panel.
                 if (data.CreaterId == null)
@@ -126,10 +156,42 @@
                 else
                 {
                     UIDataManager.Instance.sociatyConfig = data;
-                    OpenView();
-                    view.myGuildView.SetVO(data);
+                    ShowGuild();
                 }
             }
             );
+        }
+        catch (Exception e)
+        {
+            // Once a reply has come, the overlay is already hidden and the request did not fail.
+            if (!replied)
+            {
+                UITool.ShowLoading(false);
+                Log.Cly("请求我的公会失败.........................." + e, "");
+            }
+            throw;
+        }
+    }
+
+    // Opens the panel on the cached config. If that fails, the config is dropped and the panel is
+    // closed, so the next OPEN_GUILD fetches again instead of failing on the same data.
+    private void ShowGuild()
+    {
+        try
+        {
+            // OpenView runs before SetVO, so myGuildView exists when it gets the data.
+            OpenView();
+            view.myGuildView.SetVO(UIDataManager.Instance.sociatyConfig);
+        }
+        catch (Exception e)
+        {
+            Log.Cly("显示我的公会失败.........................." + e, "");
+            UIDataManager.Instance.sociatyConfig = null;
+            if (_isOpen)
+            {
+                Close();
+            }
+            throw;
+        }
     }
 }
